SplitLinesKeepLonger returns the longest segment of each line but not which part of the input line it came from, so users cannot easily locate or rebuild what was cut off. Add a second output, "Kept Domain", with one normalized 0 to 1 domain per input line, leaving the existing output as it is.

The component registers a single output, "Longer Segments", and finishes by setting only that list. The header comment says it holds one line per input line, in input order, so the segment can be matched to its source, but its position on that source is lost. For a line of length 10 running from 0 along X with one point at 3, the output is the segment from 3 to 10. Nothing says that this is the stretch from 0.3 to 1 of the input, so the user has to project the endpoints back onto the source to find it.

I prefer a domain to a list of discarded pieces. The number of pieces varies per line, so a flat list would lose the match with the inputs, while one domain per line keeps it and still lets the user derive the remainder at each end. I measure the domain from the emitted segment itself, by asking the source line for the parameters of its two endpoints. That way the domain describes exactly what the first output contains, without repeating any cutting rule. It costs two cheap projections per line.

In the example the new output gives 0.3 to 1, up to floating-point rounding. A line that no point touches passes through whole and gives 0 to 1. An invalid line also passes through unchanged, but projecting onto a zero-length line is meaningless, so I give it the full domain explicitly. The existing warning for such lines remains.

The new output goes after the existing one, so index 0 keeps its meaning and wires to it should be unaffected; opening a definition saved with only one output still has to be checked. The header comment needs to mention the domain, since it speaks of a single output. A test should pin down equal counts in both outputs, the 0.3 to 1 case within a small epsilon, and the full domain for untouched and zero-length lines.

@@ -1,8 +1,9 @@
 /*
  * For each input line, finds the input points that lie on the segment within tolerance, cuts the
- * line at their parameters and outputs only the longest resulting segment. The output has one line
- * per input line, in input order. Invalid lines and lines that no point touches pass through
- * unchanged, and invalid ones are counted for a single warning.
+ * line at their parameters and outputs only the longest resulting segment, together with the part
+ * of the input line it covers as a domain within 0..1. Each output has one item per input line, in
+ * input order. Invalid lines and lines that no point touches pass through unchanged with the full
+ * domain, and invalid ones are counted for a single warning.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager p)
         {
             p.AddLineParameter("Longer Segments", "Lout", "Đoạn line dài nhất sau khi cắt bởi các điểm.", GH_ParamAccess.list);
+            p.AddIntervalParameter("Kept Domain", "D", "Phạm vi tham số (0 đến 1) của đoạn được giữ trên line gốc.", GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -144,7 +146,20 @@
             if (invalidCount > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{invalidCount} line không hợp lệ (dài 0) — trả nguyên như input.");
 
+            // Each input line has exactly one output line, so both lists share their indices.
+            var keptDomains = new List<Interval>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var src = lines[i];
+                var kept = outLines[i];
+                // An invalid line has no usable parameters; it was passed through whole.
+                keptDomains.Add(src.IsValid
+                    ? new Interval(src.ClosestParameter(kept.From), src.ClosestParameter(kept.To))
+                    : new Interval(0.0, 1.0));
+            }
+
             da.SetDataList(0, outLines);
+            da.SetDataList(1, keptDomains);
         }
     }
 }
